The one-line Vex tuning summary that goes into the load log depends on the player's system locale. On machines whose culture uses a comma as the decimal mark, the attack cooldown and melee reach come out as "6,0s" and "1,0m" instead of "6.0s" and "1.0m". This is confusing next to the Chinese "，" separators, and it makes logs from different players disagree about the same numbers. Every number in the summary should be written the same way on every machine, while the wording, order and values of the summary stay exactly as they are.

`VexTuning.Preview()` builds the summary by concatenating several interpolated strings. Some numbers use format specifiers: `LifetimeSeconds`, `SelfDamageGraceSeconds` and `SelfDamagePerSecond` use `F0`, and the config cooldown `cd` and `MeleeReachMeters` use `F1`. In C#, an interpolated string formats each hole with the current thread culture. So `F1` on a float uses whatever decimal separator the machine's culture defines. Nothing in the method pins the culture, and the result is logged as is. The plugin's load log and the Vex initialisation log both print `Preview()` directly.

Here is a concrete case with `cd` read as 6 from `IllagerConfig.VexAttackCooldown`. Under an invariant or English culture the text reads "间隔 6.0s" and "水平距离 1.0m". Under a German or French culture the same code gives "间隔 6,0s" and "水平距离 1,0m". The summary already uses "，" as a clause separator, so a comma inside a number is easy to misread as a list break. The `F0` pieces have no decimal mark, so they happen to look the same today. They are still culture-formatted, though, and would drift the moment one of those constants gets a fractional value and someone moves it to `F1`.

I can think of three ways to fix this. The first is to switch the process culture, but that is far too broad for one log line and would affect the rest of the game. The second is `string.Format(CultureInfo.InvariantCulture, ...)` over the whole message, which means rewriting the five concatenated pieces as one long positional template and losing the readable interpolated layout. The third, which I will use, formats each number into a string up front with `CultureInfo.InvariantCulture` and then interpolates those strings. String holes are not affected by culture, so the interpolated layout and every piece of wording stay character for character the same. Only the way the numbers are rendered changes.

To keep that tidy I am adding a small private helper next to `Preview()` that takes a float and a format string and calls `ToString(format, CultureInfo.InvariantCulture)`. It is private, so no other file can start depending on it. The public surface of `VexTuning` stays the same: all the constants used by the behaviour, the visuals and the bundle stub keep their names and values, and `Preview()` keeps its signature. The file needs `using System.Globalization;` for `CultureInfo`, and that goes above the namespace.

Integers deserve a thought too. `MaxHealth` is a positive constant, and the default integer format adds no group separators, so it is safe as it stands. `dmg` comes from the config, and a negative value would be printed with the culture's negative sign. That sign is not always a plain hyphen-minus under every culture. Since the goal is that every number in the line looks the same everywhere, I am also converting `dmg` with the invariant culture. I am leaving `MaxHealth` inside the interpolation as it is, because it cannot be negative.

The existing comments stay true. The note that the summary reads damage and cooldown from the config, and so can differ from `AttackDamage` and `MeleeCooldownSeconds`, still holds, because I am not changing where the values come from. The arithmetic note about losing 15 health between 20s and 25s is also untouched. I am adding one sentence to the header comment so the next reader knows the summary is deliberately culture-invariant, and a short comment above the pre-formatted locals explaining why they exist.

The edge cases are mostly about values coming from the config. A `cd` of 0.25 would format as "0.3" with `F1` under invariant rounding. That is the same rounding as before, with the decimal mark now fixed. NaN or infinity from a broken config would render as the invariant "NaN" or "Infinity" instead of a localised symbol. That is arguably clearer in a log and still does not throw.

A test should run `Preview()` with the thread culture set to something comma-decimal, such as de-DE, and again with invariant. It should assert that both strings are identical and contain "6.0s" and "1.0m" for a cooldown of 6. A second check should confirm that the output under invariant culture matches what the current code already produces under invariant, so the wording is unchanged.

@@ -1,7 +1,11 @@
+using System.Globalization;
+
 namespace Illagers
 {
     // Vex's own numbers are code constants, not `IllagerConfig` entries; only melee damage
     // and attack cooldown in the load-log summary are read from the config.
+    // The summary formats its numbers with the invariant culture so the log reads the same
+    // on every machine, whatever the system locale's decimal mark is.
     public static class VexTuning
     {
         // ---- Numbers ----
@@ -55,13 +59,27 @@
             // AttackDamage and MeleeCooldownSeconds above.
             int dmg = IllagerConfig.VexDamage.Value;
             float cd = IllagerConfig.VexAttackCooldown.Value;
+            // Numbers are pre-formatted with the invariant culture: interpolation alone would use
+            // the machine's culture and print e.g. "6,0s" instead of "6.0s".
+            string life = Num(LifetimeSeconds, "F0");
+            string grace = Num(SelfDamageGraceSeconds, "F0");
+            string selfDmg = Num(SelfDamagePerSecond, "F0");
+            string dmgText = dmg.ToString(CultureInfo.InvariantCulture);
+            string cdText = Num(cd, "F1");
+            string reach = Num(MeleeReachMeters, "F1");
             // With these numbers an unhurt Vex loses 15 health between 20s and 25s (5s × 3), which
             // is MaxHealth and ends exactly at LifetimeSeconds.
-            return $"血量={MaxHealth}，寿命={LifetimeSeconds:F0}s"
-                + $"（{SelfDamageGraceSeconds:F0}s 后每秒自损 {SelfDamagePerSecond:F0}）"
+            return $"血量={MaxHealth}，寿命={life}s"
+                + $"（{grace}s 后每秒自损 {selfDmg}）"
                 + "，移动=原版（SlowMouth 悬浮 + NavMeshAgent 寻路）"
-                + $"，近战：每次 {dmg}，间隔 {cd:F1}s"
-                + $"（起手与命中都用**水平**距离 {MeleeReachMeters:F1}m；高度差不参与判定），无掉落";
+                + $"，近战：每次 {dmgText}，间隔 {cdText}s"
+                + $"（起手与命中都用**水平**距离 {reach}m；高度差不参与判定），无掉落";
+        }
+
+        /// <summary>Formats a number for the load log with the invariant culture.</summary>
+        private static string Num(float value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
